The code that fills in the account sheet report's options repeats itself. Every option spells out the full write to the report document, and each yes/no option has its own if/else choosing "1" or "0". The code that adds a row to the selected files table exists twice, and two small handlers use whole if/else blocks to set an Enabled property. This makes it easy to mistype a formula name or swap a flag in one branch. Please state each option once and remove the duplication. The formulas, values, write order and dialog behaviour must stay exactly as they are.

The part of PrepareReport that passes options to the report calls ReplaceReportFormula.Text fifteen times, but it only deals with eleven formulas. The four extra calls come from options written in both branches of an if/else: param_PartnerSection, param_bookingdeviza, param_devizamodetext and param_extract. Each call also repeats mReportLoader.ReportDoc as its first argument, so the useful part of each line, the formula name and its value, sits behind the same long prefix.

The cause is that the convention for flags has no single place in the code. A comment says that the report reads these flags as the text "1" or "0", and each option then applies that rule by hand with two string literals and two copies of the formula name. If someone mistypes the name in one branch, the option fails in only one of its states, which is easy to miss when looking at a printed report.

I want two small private methods. WriteReportFormula takes a name and a string and makes the one call to ReplaceReportFormula.Text. WriteReportFlag takes a name and a bool, chooses "1" or "0", and passes the result to WriteReportFormula. The comment about the text flags moves to WriteReportFlag, because that is where the rule now lives. After this, each of the eleven formula names appears once in PrepareReport.

I considered a single method with an overload for bool, but I prefer two names. param_devizamodetext, the firm name and the dates are real text, while the others are switches. A distinct name for the flag version shows at the call site that "1" or "0" is what reaches the report. I also considered a table of names and values written in a loop, but the two options that are written only sometimes would need special handling there, so direct calls are simpler.

Take param_extract with ItemizedRadioBtn checked. The present code takes the first branch and writes "0". The new call passes !ItemizedRadioBtn.Checked, which is false, so WriteReportFlag writes "0" as well. With ItemizedRadioBtn unchecked, the present else branch writes "1", and the new call passes true and also writes "1". The inversion is the one place where a careless rewrite could flip the result, so I keep the comment that says param_extract is the inverse of itemized mode.

The currency option writes two formulas from one radio button. With bookingCurrencyRadioBtn checked, param_bookingdeviza gets "1" and param_devizamodetext gets LocalText.DevizaBookingDaviza. When it is unchecked, they get "0" and LocalText.DevizaVoucherDeviza. I turn this into one flag write followed by one text write with a conditional expression. The flag still goes first and the text second, and only the chosen LocalText member is read, as now.

param_striping and param_image must not become ordinary flag writes. The present code writes param_striping only when StripingCheckBox is unchecked, and param_image only when ImageCheckBox is checked, and both writes use "0". In the other state the formula keeps the value stored in the report document. If I passed either checkbox to WriteReportFlag, the report would receive a value where it receives none today, and for param_image the checked state would change from "0" to "1". I therefore keep both if statements and their comment, and only shorten the call inside each one.

The date formulas go through two locals, dateRange and dateRange1, although each holds a single date rather than a range. Since each is used once, I pass the ToShortDateString result directly to the write. For a start date of 1 January, param_fromdate gets that date in the short format of the current culture, both before and after. The casts to DateTime stay, and so do the format and the sequence of from date, to date and tax year.

The other duplicate is in the SelectedFiles table. All-files mode creates a row, sets FileName to LocalText.AllFileSelected and adds it. The loop over fileListBrowser.FileNames performs the same three steps with each file name. I put them in AddSelectedFileRow, which takes the file name. Clearing the table stays with the callers, because the loop needs one clear before many rows, and a method that cleared on every call would leave only the last file.

For example, if the browser returns two names, the present loop adds two rows in the order in which the names arrive. The new loop calls AddSelectedFileRow twice in the same order and gives the same two rows. In all-files mode, the existing clear runs and a single call adds the single row. FileNames.Clear() beside it is not part of this duplication, so I leave it alone.

The two CheckedChanged handlers show the same pattern in miniature. AllAccountCheckBox_CheckedChanged sets AccountEdit.Enabled to false when the box is checked and to true otherwise, which is just the negation of Checked. One assignment says the same thing, and the comment explaining when the account field is usable stays above it.

ExtractRadioBtn_CheckedChanged needs slightly more care, because its checked branch does two things: it disables DevizaGroupBox and then selects booking currency. I assign DevizaGroupBox.Enabled from the negated Checked value first, and keep a short if for setting bookingCurrencyRadioBtn.Checked. When extract mode is turned off, the group is enabled again and the currency choice is not touched, as today. Keeping the assignment first also preserves the order in which the two controls change.

Nothing outside these places has to change. The three new methods are private, the event handlers keep their names and signatures, and PrepareReport keeps its signature. The formula names are the link to the report document, so I copy them exactly, including the capital letters in param_PartnerSection and the different prefix of ldl_copyright. No new using directive is needed, since only types already used here appear in the methods.

A test should pin the full list of formula writes for chosen dialog states. In one state, partner section is off, booking currency and itemized mode are selected, striping is on and image is off; it should give "0" for param_PartnerSection, "1" for param_bookingdeviza, "0" for param_extract, and no write at all for param_striping or param_image. The opposite state, except that extract mode forces booking currency to stay selected, should give "1", "1" and "1" for the first three and "0" for the last two. In practice this probably needs a substitute for the report document, so comparing a printed report in both states is a reasonable manual check.

@@ -494,9 +494,7 @@
     {
         FileNames.Clear();
         accountSheetPrintDataSet.SelectedFiles.Clear();
-        AccountSheetPrintDataSet.SelectedFilesRow fileRow = accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-        fileRow.FileName = LocalText.AllFileSelected;
-        accountSheetPrintDataSet.SelectedFiles.Rows.Add(fileRow);
+        AddSelectedFileRow(LocalText.AllFileSelected);
       }
 
       mReportLoader.LanguageId = defLanguage;
@@ -504,77 +502,73 @@
 
       mReportLoader.SetData(accountSheetPrintDataSet);
 
-      // The report reads these flags as the text "1" or "0".
-      if(partnerSectionCheckBox.Checked)
-      {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_PartnerSection", "1");
-      }
-      else
-      {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_PartnerSection", "0");
-      }
-
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", firmName);
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "ldl_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
+      WriteReportFlag("param_PartnerSection", partnerSectionCheckBox.Checked);
+
+      WriteReportFormula("param_firmname", firmName);
+      WriteReportFormula("ldl_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
  
-      string dateRange = ((DateTime)FromDate.Value).ToShortDateString();
-      string dateRange1 = ((DateTime)ToDate.Value).ToShortDateString();
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate",  dateRange);
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", dateRange1);
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_taxyear", this.TaxYearCombo.Text);
+      WriteReportFormula("param_fromdate", ((DateTime)FromDate.Value).ToShortDateString());
+      WriteReportFormula("param_todate", ((DateTime)ToDate.Value).ToShortDateString());
+      WriteReportFormula("param_taxyear", this.TaxYearCombo.Text);
       
-      if (bookingCurrencyRadioBtn.Checked)
-      {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_bookingdeviza", "1");
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_devizamodetext", LocalText.DevizaBookingDaviza);
-      }
-      else {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_bookingdeviza", "0");
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_devizamodetext", LocalText.DevizaVoucherDeviza);
-      }
+      WriteReportFlag("param_bookingdeviza", bookingCurrencyRadioBtn.Checked);
+      WriteReportFormula("param_devizamodetext",
+        bookingCurrencyRadioBtn.Checked ? LocalText.DevizaBookingDaviza : LocalText.DevizaVoucherDeviza);
 
       // param_extract is the inverse of itemized mode.
-      if (ItemizedRadioBtn.Checked) {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "0");
-      }
-      else {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "1");
-      }
+      WriteReportFlag("param_extract", !ItemizedRadioBtn.Checked);
 
       // Each of these two parameters is written in one state only. In the other state the formula
       // keeps the value stored in the report document.
       if(!StripingCheckBox.Checked)
       {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+        WriteReportFormula("param_striping", "0");
       }
       if(ImageCheckBox.Checked)
       {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
-      }
+        WriteReportFormula("param_image", "0");
+      }
+    }
+
+    /// <summary>
+    /// Writes one formula value into the current report document. All option values of this report
+    /// go through here.
+    /// </summary>
+    private void WriteReportFormula(string name, string value)
+    {
+      ReplaceReportFormula.Text(mReportLoader.ReportDoc, name, value);
+    }
+
+    /// <summary>
+    /// Writes a yes/no option. The report reads these flags as the text "1" or "0".
+    /// </summary>
+    private void WriteReportFlag(string name, bool isSet)
+    {
+      WriteReportFormula(name, isSet ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Appends one row to the SelectedFiles table. Clearing the table is left to the caller.
+    /// </summary>
+    private void AddSelectedFileRow(string fileName)
+    {
+      AccountSheetPrintDataSet.SelectedFilesRow fileRow = accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
+      fileRow.FileName = fileName;
+      accountSheetPrintDataSet.SelectedFiles.Rows.Add(fileRow);
     }
 #region
     private void AllAccountCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (AllAccountCheckBox.Checked)
-      {
-        // The account field is usable only when a single account is wanted.
-        AccountEdit.Enabled = false;
-      }
-      else
-      {
-        AccountEdit.Enabled = true;
-      }
+      // The account field is usable only when a single account is wanted.
+      AccountEdit.Enabled = !AllAccountCheckBox.Checked;
     }
 
     private void ExtractRadioBtn_CheckedChanged(object sender, EventArgs e)
     {
       // Extract mode forces booking currency and locks the currency choice.
+      DevizaGroupBox.Enabled = !ExtractRadioBtn.Checked;
       if (ExtractRadioBtn.Checked) {
-        DevizaGroupBox.Enabled = false;
         bookingCurrencyRadioBtn.Checked = true;
-      }
-      else {
-        DevizaGroupBox.Enabled = true;
       }
     }
 
@@ -612,9 +606,7 @@
           accountSheetPrintDataSet.SelectedFiles.Clear();
 
           foreach (string fileName in fileListBrowser.FileNames) {
-            AccountSheetPrintDataSet.SelectedFilesRow fileRow = accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-            fileRow.FileName = fileName;
-            accountSheetPrintDataSet.SelectedFiles.Rows.Add(fileRow);
+            AddSelectedFileRow(fileName);
           }
         }
         else {
